When a user asks to open the signing page, or the second one, and there is no address for it, the screen does nothing, which looks like a broken command. Tell the user why nothing opens, and distinguish a request not yet generated from one that simply lacks a second link.

Both `GoToUrl` and `GoToUrl2` start the browser only when their address is not blank, and neither has an alternative path. With `UrlPratica` null, `GoToUrl` evaluates its condition to false, reaches the `break` and leaves the user with no sign that the click was received. `GoToUrl2` behaves the same way with `UrlPratica2`. The comment in the first case even states that the command does nothing until a pratica exists, so that sentence has to change along with the behaviour.

I prefer a warning to disabling the two commands. A greyed-out command still does not say what is missing, and it would depend on the screen re-evaluating its commands once the addresses arrive, which would have to be checked. A message through `ClientCommand.ShowUserMessage`, with the "Attenzione:" heading and a `MessageType.Warning` item, explains the situation at the moment of the click and leaves the successful path alone.

The second address needs more care than the first. It can be blank because nothing has been generated, but probably also because the pratica involves a single signer and has only one link. Saying "not yet generated" in that case would be wrong and would push the user to try again. So when `UrlPratica2` is blank I look at `UrlPratica` to choose the text. With both null, the user reads "Pratica di firma non ancora generata"; with `UrlPratica` set to some address and `UrlPratica2` empty, the text says that no second link is available. Today both inputs give silence.

Whitespace-only addresses count as missing, because the existing checks use `IsNullOrWhiteSpace` and the new branches hang off them. A test should pin down one warning and no process start for `GoToUrl` with a blank address, the two different texts for `GoToUrl2`, and no warning from either command when its own address is present.

@@ -124,16 +124,37 @@
 				case "GoToUrl":
 					if (!string.IsNullOrWhiteSpace(Entity.UrlPratica))
 					{
-						// Runs only when a URL is set, so the command does nothing until
+						// Runs only when a URL is set, so the command just warns until
 						// "CreaPratica" has succeeded or the loaded entity already carries a URL.
 						Process.Start(Entity.UrlPratica);
 					}
+					else
+					{
+						messages = new MessageList();
+
+						messages.Add(new MessageItem("Pratica di firma non ancora generata", -1, MessageType.Warning));
+
+						ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messages);
+					}
 					break;
 
 				case "GoToUrl2":
 					if (!string.IsNullOrWhiteSpace(Entity.UrlPratica2))
 					{
 						Process.Start(Entity.UrlPratica2);
+					}
+					else
+					{
+						// The second URL can be missing even when the pratica already exists.
+						string avviso = string.IsNullOrWhiteSpace(Entity.UrlPratica)
+							? "Pratica di firma non ancora generata"
+							: "Non è disponibile un secondo collegamento per questa pratica di firma";
+
+						messages = new MessageList();
+
+						messages.Add(new MessageItem(avviso, -1, MessageType.Warning));
+
+						ClientCommand.ShowUserMessage(new TextItem("Attenzione:"), messages);
 					}
 					break;
 			}
